The bubble cue synthesizer can only produce 44.1 kHz audio. The rate is fixed in the WAV header and in the sample-count maths, and the 5 ms attack is hard-coded as 220.5 samples. An output device running at 48 kHz, or a low-rate telephony path, has to resample these short clicks, or the cues cannot be built for it at all. Callers should be able to ask for the same double-pop at another common sample rate and get the same durations, sweeps and envelope. Existing calls must keep producing exactly the bytes they produce today, and unusable rates should be rejected clearly.

Today `SynthesizeWav` chooses the sweep parameters for the cue and hands them to `BuildDoublePopWav`. That method turns the millisecond durations into sample counts with `OutputSampleRate * durationMs / 1000`, writes a 44-byte RIFF header with `OutputSampleRate` as the sample rate and `OutputSampleRate * 2` as the byte rate, and then calls `RenderDrop` twice. `RenderDrop` advances the phase by `2π·f / OutputSampleRate` and ramps the attack over `i / 220.5`. Its comment says this is 5 ms at 44.1 kHz. The rate therefore lives in four places: the header, the three sample counts, the phase increment and a literal that only makes sense at one rate.

The sound is described entirely in time and frequency terms: 42 ms sweeps, 14 ms gaps, 480 to 860 Hz. Nothing about it is tied to 44.1 kHz. The single rate comes from how the code was written, not from any real need. A device that runs natively at 48 kHz has to resample these sub-50 ms pops, and some paths only accept 8 or 16 kHz. Changing the constant would not help, because `OutputSampleRate` is a public const that other code may read, and the 220.5 literal would silently turn wrong.

I want a way to ask for the same cue at a chosen rate. The existing `SynthesizeWav(cue, volume = 0.65)` must keep its shape and its output. The player calls it as `SynthesizeWav(cue, _volume)`. A dictation test compares the played cues to `SynthesizeWav(BubbleCue.Start)` and `SynthesizeWav(BubbleCue.Stop)`. Those must still compile and produce what they produce now.

The obvious shortcut would be an optional third parameter on the existing method. That changes the method's signature. Already compiled callers bound to the two-argument method would break, and the default-argument rules get murkier. Instead I add an overload `SynthesizeWav(BubbleCue cue, double volume, int sampleRate)` with all three parameters required. The two-argument method becomes a one-line forwarder that passes `OutputSampleRate`. Calls with one or two arguments can only bind to the old signature, so there is no ambiguity. `OutputSampleRate` keeps its value and now documents itself as the default rate.

The rate then flows down as a plain `int sampleRate` parameter. `BuildDoublePopWav` uses it for the three sample counts and for the two header fields at offsets 24 and 28. `RenderDrop` uses it for the phase increment and for the attack length. I replace the 220.5 literal with a private `AttackMs = 5.0` and compute `attackSamples = sampleRate * AttackMs / 1000.0` once per drop. At 44100 that is 220500.0 / 1000.0 = 220.5 exactly, a value that is representable exactly in a double. Every attack factor at the default rate is therefore bit-identical to today's. The phase increment is likewise the same expression with the same value, so the default output does not change by a single byte.

Valid rates need bounds. I add public `MinSampleRate = 8000` and `MaxSampleRate = 192000`. The new overload throws `ArgumentOutOfRangeException` for `sampleRate` outside that closed range, with the actual value and a message naming the range. The lower bound matters for the sound. The highest sweep frequency is 1180 Hz, well under the 4 kHz Nyquist limit at 8000 Hz, and the attack there is still 40 samples long. The upper bound keeps the arithmetic trivially safe: `192000 * 44` is about 8.4 million, far from int overflow, and the buffers stay tiny. The range check comes before the cue switch, so a bad rate is reported even if the cue is also bad. That only affects the new overload. The forwarder always passes 44100, so an unknown cue through the old method still throws the same `ArgumentOutOfRangeException` for `cue` as before.

Worked values show the effect. For the start cue at the default rate the counts are 44100·42/1000 = 1852, 44100·14/1000 = 617 and 44100·44/1000 = 1940. That is 4409 samples, or 8818 data bytes, with a RIFF size of 8854 and a byte rate of 88200, exactly as now. At 48000 the same cue gives 2016, 672 and 2112 with no truncation at all. That is 4800 samples, 9600 data bytes, a RIFF size of 9636, a sample-rate field of 48000 and a byte rate of 96000. At 8000 it gives 336, 112 and 352, so 800 samples. In every case the second drop starts at `firstSampleCount + gapSampleCount` in the new rate's samples, so the gap stays 14 ms of silence.

The stop cue behaves the same way. At 48000 its counts are 48000·44/1000 = 2112, 48000·10/1000 = 480 and 48000·36/1000 = 1728, at 0.88 of the volume as before. The cue switch passes `sampleRate` as an extra named argument in both branches. No frequency, duration or gain value changes.

The comments need care because several now overstate themselves. The truncation example in `BuildDoublePopWav` is still correct, but only at 44.1 kHz, so I say that. I also note that other rates truncate their own counts the same way. The doc comment of the two-argument method keeps its byte rate of 88200 but now says it applies at `OutputSampleRate`. The new overload's doc states what is preserved and what changes. The attack comment in the loop no longer claims a 220.5 literal and points to the time constant instead. The class summary loses its flat "44.1 kHz" and says that is the default.

The header stays standard WAVE_FORMAT_PCM, mono, 16-bit, with a 2-byte frame. Only the rate and byte-rate fields vary, and they always agree, since the byte rate is exactly twice the sample rate for one 16-bit channel. Anything that already parses these WAVs for playback keeps working, because it reads those fields rather than assuming them.

Tests should pin down three things. First, the two-argument call and the three-argument call with 44100 produce identical arrays for both cues, which guards against drift at the default rate. Second, at 48000 the start cue has sample-rate field 48000, byte-rate field 96000 and data length 9600, and the first sample of each drop is zero because the phase starts at zero. Third, 7999 and 192001 throw for `sampleRate`, while 8000 and 192000 are accepted. The existing dictation test comparing played cue bytes should stay green untouched, since both sides go through the unchanged default path.

@@ -4,13 +4,23 @@
 namespace Fendania.Core.Audio;
 
 /// <summary>
-/// Synthesizes the bubble sounds as in-memory PCM16 mono 44.1 kHz WAV bytes.
+/// Synthesizes the bubble sounds as in-memory PCM16 mono WAV bytes, at
+/// 44.1 kHz by default or at any rate between 8 kHz and 192 kHz.
 /// Pure function of (cue, volume): no I/O, no device, no clock.
 /// </summary>
 public static class BubbleSoundSynth
 {
-    /// <summary>Output sample rate.</summary>
+    /// <summary>Default output sample rate, used when no rate is given.</summary>
     public const int OutputSampleRate = 44100;
+
+    /// <summary>Lowest sample rate accepted when a rate is given.</summary>
+    public const int MinSampleRate = 8000;
+
+    /// <summary>Highest sample rate accepted when a rate is given.</summary>
+    public const int MaxSampleRate = 192000;
+
+    // Length of the attack ramp at the start of each drop, independent of the rate.
+    private const double AttackMs = 5.0;
 
     /// <summary>
     /// Builds a complete WAV in memory. Layout: one double-pop - a short
@@ -18,10 +28,31 @@
     /// then a second sweep. The start cue sweeps upward, the stop cue
     /// downward. Each sweep is rendered as a sine with fast attack and
     /// decay, rounded to int16 and clamped to the int16 range.
-    /// WAVE_FORMAT_PCM, 1 channel, frame 2 bytes, byte rate 88200, 16 bits.
+    /// WAVE_FORMAT_PCM, 1 channel, frame 2 bytes, byte rate 88200, 16 bits,
+    /// at <see cref="OutputSampleRate"/>.
     /// </summary>
-    public static byte[] SynthesizeWav(BubbleCue cue, double volume = 0.65)
+    public static byte[] SynthesizeWav(BubbleCue cue, double volume = 0.65) =>
+        SynthesizeWav(cue, volume, OutputSampleRate);
+
+    /// <summary>
+    /// Builds the same double-pop at the given sample rate, so the WAV can
+    /// match an output device without resampling. Durations, gaps, sweeps and
+    /// the 5 ms attack keep their length in time; sample counts are truncated
+    /// to whole samples at the given rate. The header carries the rate and a
+    /// byte rate of twice the rate.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sampleRate"/> is outside <see cref="MinSampleRate"/> to
+    /// <see cref="MaxSampleRate"/>, or <paramref name="cue"/> is unknown.
+    /// </exception>
+    public static byte[] SynthesizeWav(BubbleCue cue, double volume, int sampleRate)
     {
+        if (sampleRate < MinSampleRate || sampleRate > MaxSampleRate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                $"Sample rate must be between {MinSampleRate} and {MaxSampleRate} Hz.");
+        }
+
         var clampedVolume = Math.Clamp(volume, 0.0, 1.0);
         switch (cue)
         {
@@ -30,13 +61,13 @@
                     firstStartFreq: 480, firstEndFreq: 860, firstDurationMs: 42,
                     gapMs: 14,
                     secondStartFreq: 690, secondEndFreq: 1180, secondDurationMs: 44,
-                    gain: clampedVolume);
+                    gain: clampedVolume, sampleRate: sampleRate);
             case BubbleCue.Stop:
                 return BuildDoublePopWav(
                     firstStartFreq: 760, firstEndFreq: 510, firstDurationMs: 44,
                     gapMs: 10,
                     secondStartFreq: 520, secondEndFreq: 350, secondDurationMs: 36,
-                    gain: clampedVolume * 0.88);
+                    gain: clampedVolume * 0.88, sampleRate: sampleRate);
             default:
                 throw new ArgumentOutOfRangeException(nameof(cue));
         }
@@ -46,15 +77,16 @@
         double firstStartFreq, double firstEndFreq, int firstDurationMs,
         int gapMs,
         double secondStartFreq, double secondEndFreq, int secondDurationMs,
-        double gain)
+        double gain, int sampleRate)
     {
-        // Integer division truncates, so 44100 * 42 / 1000 = 1852 samples rather than 1852.2, and
-        // durations round down to whole samples.
-        var firstSampleCount = OutputSampleRate * firstDurationMs / 1000;
-        var gapSampleCount = OutputSampleRate * gapMs / 1000;
-        var secondSampleCount = OutputSampleRate * secondDurationMs / 1000;
-        // Each mono PCM16 sample is 2 bytes. For the start cue, 1852 + 617 + 1940 = 4409 samples,
-        // or 8818 data bytes after the 44-byte header.
+        // Integer division truncates, so at 44.1 kHz 44100 * 42 / 1000 = 1852 samples rather than
+        // 1852.2, and durations round down to whole samples. Other rates truncate the same way.
+        var firstSampleCount = sampleRate * firstDurationMs / 1000;
+        var gapSampleCount = sampleRate * gapMs / 1000;
+        var secondSampleCount = sampleRate * secondDurationMs / 1000;
+        // Each mono PCM16 sample is 2 bytes. For the start cue at 44.1 kHz, 1852 + 617 + 1940 =
+        // 4409 samples, or 8818 data bytes after the 44-byte header; at 48 kHz, 2016 + 672 + 2112
+        // = 4800 samples, or 9600 data bytes.
         var pcmBytes = (firstSampleCount + gapSampleCount + secondSampleCount) * 2;
         var wavBytes = new byte[44 + pcmBytes];
 
@@ -67,8 +99,8 @@
         BinaryPrimitives.WriteInt32LittleEndian(wavBytes.AsSpan(16, 4), 16);
         BinaryPrimitives.WriteInt16LittleEndian(wavBytes.AsSpan(20, 2), 1);   // WAVE_FORMAT_PCM
         BinaryPrimitives.WriteInt16LittleEndian(wavBytes.AsSpan(22, 2), 1);   // mono
-        BinaryPrimitives.WriteInt32LittleEndian(wavBytes.AsSpan(24, 4), OutputSampleRate);
-        BinaryPrimitives.WriteInt32LittleEndian(wavBytes.AsSpan(28, 4), OutputSampleRate * 2);
+        BinaryPrimitives.WriteInt32LittleEndian(wavBytes.AsSpan(24, 4), sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(wavBytes.AsSpan(28, 4), sampleRate * 2);
         BinaryPrimitives.WriteInt16LittleEndian(wavBytes.AsSpan(32, 2), 2);   // frame: 1 ch x 16 bit
         BinaryPrimitives.WriteInt16LittleEndian(wavBytes.AsSpan(34, 2), 16);
         Encoding.ASCII.GetBytes("data", wavBytes.AsSpan(36, 4));
@@ -77,18 +109,20 @@
         // The first drop is quieter (0.55) so the second lands as a
         // "pop-pop" flourish at 0.72 rather than two equal clicks.
         RenderDrop(wavBytes.AsSpan(44), 0, firstSampleCount,
-            firstStartFreq, firstEndFreq, gain * 0.55);
+            firstStartFreq, firstEndFreq, gain * 0.55, sampleRate);
         // Gap samples are never written. They stay zero from the array allocation and play as
         // silence.
         RenderDrop(wavBytes.AsSpan(44), firstSampleCount + gapSampleCount, secondSampleCount,
-            secondStartFreq, secondEndFreq, gain * 0.72);
+            secondStartFreq, secondEndFreq, gain * 0.72, sampleRate);
         return wavBytes;
     }
 
     private static void RenderDrop(
         Span<byte> destination, int startSample, int sampleCount,
-        double startFreq, double endFreq, double gain)
+        double startFreq, double endFreq, double gain, int sampleRate)
     {
+        // AttackMs in samples at this rate: exactly 220.5 at 44.1 kHz, 240 at 48 kHz.
+        var attackSamples = sampleRate * AttackMs / 1000.0;
         var phase = 0.0;
         for (var i = 0; i < sampleCount; i++)
         {
@@ -98,13 +132,13 @@
             // Quadratic ease toward the end frequency: moves steeply at
             // first, then settles slowly.
             var frequency = startFreq + (endFreq - startFreq) * (1.0 - Math.Pow(1.0 - progress, 2.0));
-            // 220.5 samples is 5 ms at 44.1 kHz, the length of the attack ramp.
-            var attack = Math.Min(1.0, i / 220.5);
+            // The attack ramp lasts AttackMs whatever the sample rate.
+            var attack = Math.Min(1.0, i / attackSamples);
             var decay = Math.Pow(1.0 - progress, 1.35);
             var sample = Math.Sin(phase) * attack * decay * gain;
             // Phase is accumulated per sample so the waveform stays continuous while the frequency
             // changes.
-            phase += 2.0 * Math.PI * frequency / OutputSampleRate;
+            phase += 2.0 * Math.PI * frequency / sampleRate;
 
             var intSample = (short)Math.Clamp((int)Math.Round(sample * 32767), -32768, 32767);
             BinaryPrimitives.WriteInt16LittleEndian(destination.Slice((startSample + i) * 2, 2), intSample);
